In the SMS action view, the action type and target can only be chosen by hitting the small button beside each box. The boxes look like fields, yet double-clicking one or pressing a key in it does nothing. Double-clicking either box, or pressing F4 while it has focus, should do the same as its button. Alt+F4 must keep its usual meaning, and the buttons must work as before.

The target box is read-only, and ChangeTargetCommand is bound to the SimpleButton of _target and to nothing else. The IconTextEdit next to it only receives the resource id binding. So the largest part of the field is inert: someone who tabs into it or double-clicks the shown name gets no response and has to go for the button. The action type field is built from the same pair, an IconTextEdit and a SimpleButton inside GarvanexIconTextEditButton, and by the same reasoning it deserves the same treatment. Its box even carries a NullValuePrompt, which draws the eye to the box and not to the button.

I want the box to press its own button, not to execute the command itself. The view model is swapped during the view's life, and the command comes from whichever one is bound. If the box held the command, I would need a second set of bindings and matching cleanup. By calling PerformClick on the button, the box follows whatever the button is bound to at that moment, and after ControlBindings.Clear() it should find nothing to run, just as a mouse click on the button would. A disabled button should probably ignore PerformClick, as a standard WinForms button does; that is worth confirming for this button type.

The place to attach the handlers is the constructor, once per box. Attaching them in the view-model binding handler would add another pair on every bind, and one double-click would then open the picker several times. A small static helper, AttachPicker, takes the box as a Control and the button as an IButtonControl, so both fields share one piece of code and no extra import is needed.

For the key I compare KeyData with Keys.F4, not KeyCode. Take F4 pressed in the target box: today nothing in this view reacts; with the helper, KeyData equals Keys.F4, the key is marked handled and the button is clicked, so ChangeTargetCommand runs. Take Alt+F4: KeyData is Keys.Alt combined with Keys.F4, the comparison fails, the handler returns without touching Handled, and the window shortcut is left alone. KeyCode would have matched both. Enter stays out of it, since a surrounding dialog may well use it for its default button.

The comment above the target binding names the button as the way to alter the target, so it should mention the box as well. A test should bind a view model and check that F4 and a double-click in each box run that box's command exactly once, that Alt+F4 runs neither, and that binding a second view model still gives a single run, against the new one. One thing to try by hand is that the editor raises DoubleClick when the click lands on its inner text area; I expect it does, but it depends on the control library.

@@ -50,6 +50,11 @@
 
             _actionType.GarvanexIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = global::Garvanex.Shell.Properties.Resources.EventDetailView_BindViewModel_NullValuePrompt;
 
+            // Attached once here and not on each binding: the boxes press their buttons, and the
+            // buttons always carry the command of the view model bound at that moment.
+            AttachPicker(_actionType.GarvanexIconTextEditButton.IconTextEdit, _actionType.GarvanexIconTextEditButton.SimpleButton);
+            AttachPicker(_target.GarvanexIconTextEditButton.IconTextEdit, _target.GarvanexIconTextEditButton.SimpleButton);
+
             // Both helpers use the Generic field map: a field menu on the message box's Edit and a
             // popup manager, hosted in Panel, registered on its MemoEdit.
             FieldMenu.CreateAndAttach(_smsText.Edit, FieldMenu.GetFieldMap(FieldMenuPopupType.Generic));
@@ -74,8 +79,8 @@
 
             ControlBindings.AddBinding(_title.TextEdit, x => x.Text, viewModel, x => x.Title);
 
-            // The target is bound by resource id; its box is read-only, so ChangeTargetCommand on
-            // the button is the way to alter it.
+            // The target is bound by resource id; its box is read-only, so ChangeTargetCommand is
+            // the way to alter it, from the button or from the box itself (see AttachPicker).
             ControlBindings.BindResourceId(_target.GarvanexIconTextEditButton.IconTextEdit, viewModel, x => x.TargetId);
             ControlBindings.AddCommandBinding(_target.GarvanexIconTextEditButton.SimpleButton, viewModel.ChangeTargetCommand);
 
@@ -88,6 +93,26 @@
         private void SendSmsActionDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Lets a read-only box open the picker behind its button: a double-click or F4 in the box
+        /// acts as a click on the button.
+        /// </summary>
+        private static void AttachPicker(Control box, IButtonControl button)
+        {
+            box.DoubleClick += (sender, e) => button.PerformClick();
+            box.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+                if (e.KeyData != Keys.F4)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                button.PerformClick();
+            };
         }
 
         #region Component Designer generated code
